The capitalization resolver states the same facts in several places. The property names its rules read are spelled once in the checks and again in the dependency list, and the default "FirstWord" is typed separately from the offered value it must match. A slip in either spelling would compile and quietly go wrong. The visibility and applicability rules are also hard to read, and the accepted AttType values are buried in one very long condition. Rewrite this part so each fact is stated once and both rules read plainly. Results, offered values, the default and the dependency order must stay exactly the same.

The resolver answers a few questions about one setting: what its default is, whether it is visible, whether it applies, and which properties those answers depend on. The answers are right today, but they rest on strings that have to agree with each other and that nothing ties together. That is the need I am addressing; I am not correcting a wrong result.

The clearest case is the dependency list. FormType is read in IsVisible, while ControlType, IsUserControl and AttType are read in IsApplicable, and the static constructor then spells all four again for m_dependencies. If someone renames a property in a rule and misses the list, the code still compiles. The likely symptom is an answer that is not refreshed when the property changes, since that is probably what the list is used for. Such a fault is hard to trace back to a mistyped string.

The default has the same weakness on a smaller scale. GetDefaultValue returns the literal "FirstWord", and the table holds a separate "FirstWord" as the stored value of its second entry. The summary above m_values has to explain in words that the two match. If only one were altered, the default would be a value that is not on offer. With a single constant used in both places, the code itself guarantees the match, and the comment only has to point at it.

The rules themselves are harder to read than they need to be. IsVisible feeds a ternary into an if whose true branch means not visible, so the reader has to invert it twice. Put plainly, the setting is hidden when UserMode from the context does not compare equal to 1, and otherwise it is visible unless FormType is "Text". An early return followed by one comparison says exactly that, in the same order, and FormType is still not consulted once the first check has failed.

IsApplicable joins five comparisons on one line. Two are fixed requirements, ControlType 2 and IsUserControl false, and the other three are alternatives for AttType. I want to separate them: reject early if either requirement fails, then look for AttType in a small static array of accepted numbers. The array holds 5, 13 and 8 in the order they are tested now, so the comparisons run in the same sequence and stop at the first match. Supporting another type then means adding one number to the array.

Take a bag with ControlType 2, IsUserControl false and AttType 13. Today the first two comparisons give 0, the test against 5 does not, the test against 13 does, and the result is true. In the new form neither requirement triggers the early return, the loop passes over 5, matches 13 and returns true. With AttType 7 all three alternatives fail today and the result is false; the loop runs through the array and falls out to the same false. With ControlType 3 both forms answer false after a single comparison.

For visibility, a context UserMode of 1 with FormType "Text" gives false today through the second half of the ternary, and gives false afterwards because the final comparison with "Text" returns 0. UserMode 1 with any other form type gives true in both. UserMode 2 gives false in both, whatever the form type is.

UserMode needs some care. The visibility rule reads it, yet it is not in the dependency list. It is fetched through TypedCompareFromContext and not from the bag, so I take the omission to be deliberate. Adding it would change what GetDependencies returns, which is outside this work. I leave its name as a literal beside its only use, declare constants just for the four names that appear twice, and record the distinction in the header comment so nobody later mistakes it for an oversight.

I considered deriving the dependency list from the rules, for example by describing each condition as data and evaluating it generically. That would also catch a property that is read but never listed, which shared constants cannot do. But two short rules with different shapes do not justify a small rule engine inside one sealed class. The constants remove the misspelling risk, and keeping them together at the top makes a forgotten entry easier to spot. The bare numbers 2 and 1 stay as they are, because I would only be guessing at names for them.

Nothing changes for code that uses the class. The factory creates it with no arguments and registers it under "AutoCapitalization", and that keeps working because no instance constructor is introduced. The new members are all private. The accepted types are filled in the static constructor next to the other tables, which keeps the initialisation in one place.

Tests should pin the behaviour rather than the structure. I would check applicability for AttType 5, 13, 8 and 7 with the other two conditions met, then once each with ControlType and IsUserControl failing. Visibility needs three cases: wrong UserMode, right UserMode with "Text", and right UserMode with another form type. Two more assertions finish it: the dependency array equals FormType, ControlType, IsUserControl, AttType in that order, and the default is the string "FirstWord".

@@ -3,7 +3,8 @@
  * default. Visibility follows the shared UserMode/FormType rule. Applicability needs ControlType
  * 2, IsUserControl equal to false and AttType 5, 13 or 8. The static m_values table supplies the
  * list offered by GetValues and is also used for the name and value lookups that are passed to the
- * base class.
+ * base class. The property names that the rules read from the property bag are declared once and
+ * also make up the dependency list. UserMode is read from the context and is not part of that list.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Architecture.Common.Objects;
@@ -13,11 +14,22 @@
 {
 	internal sealed class FORMATTAutoCapitalizationResolver : FORMATTResourceResolverBase, IDefaultResolver, IResolver, IVisibleResolver, IApplyResolver, IValuesResolver
 	{
+		// Properties read from the property bag. Each one is used by a rule below and is listed in
+		// m_dependencies.
+		private const string FormTypeProperty = "FormType";
+		private const string ControlTypeProperty = "ControlType";
+		private const string IsUserControlProperty = "IsUserControl";
+		private const string AttTypeProperty = "AttType";
+
+		// Stored value of the default, which is also one of the entries in m_values.
+		private const string DefaultStoredValue = "FirstWord";
+
 		/// <summary>
-		/// Each entry pairs a stored value with its display text. The default "FirstWord" is the
-		/// stored value of the second entry.
+		/// Each entry pairs a stored value with its display text. The second entry is the default
+		/// and takes its stored value from DefaultStoredValue.
 		/// </summary>
 		private static ValuesItem[] m_values;
+		private static int[] m_applicableAttTypes;
 		private static string[] m_dependencies;
 		public string[] GetDependencies()
 		{
@@ -26,38 +38,35 @@
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = "FirstWord";
+			value = DefaultStoredValue;
 			return true;
 		}
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			bool isVisible;
-			if ((base.TypedCompareFromContext(propertyBag, "UserMode", 1) != 0 ? true : base.TypedCompare(propertyBag, "FormType", "Text") == 0))
+			if (base.TypedCompareFromContext(propertyBag, "UserMode", 1) != 0)
 			{
-				isVisible = false;
+				return false;
 			}
-			else
-			{
-				isVisible = true;
-			}
-			return isVisible;
+			return base.TypedCompare(propertyBag, FormTypeProperty, "Text") != 0;
 		}
 
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			bool isApplicable;
-			// All three checks must match. For example, ControlType 2 on a non-user control with
+			if (base.TypedCompare(propertyBag, ControlTypeProperty, 2) != 0 || base.TypedCompare(propertyBag, IsUserControlProperty, false) != 0)
+			{
+				return false;
+			}
+			// The type must match as well. For example, ControlType 2 on a non-user control with
 			// AttType 7 is not applicable.
-			if (base.TypedCompare(propertyBag, "ControlType", 2) == 0 && base.TypedCompare(propertyBag, "IsUserControl", false) == 0 && (base.TypedCompare(propertyBag, "AttType", 5) == 0 || base.TypedCompare(propertyBag, "AttType", 13) == 0 || base.TypedCompare(propertyBag, "AttType", 8) == 0))
+			foreach (int attType in FORMATTAutoCapitalizationResolver.m_applicableAttTypes)
 			{
-				isApplicable = true;
+				if (base.TypedCompare(propertyBag, AttTypeProperty, attType) == 0)
+				{
+					return true;
+				}
 			}
-			else
-			{
-				isApplicable = false;
-			}
-			return isApplicable;
+			return false;
 		}
 
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -88,15 +97,16 @@
 			FORMATTAutoCapitalizationResolver.m_values = new ValuesItem[]
 			{
 				new ValuesItem("None", "None"),
-				new ValuesItem("FirstWord", "First word"),
+				new ValuesItem(DefaultStoredValue, "First word"),
 				new ValuesItem("EachWord", "First letter of each word")
 			};
+			FORMATTAutoCapitalizationResolver.m_applicableAttTypes = new int[] { 5, 13, 8 };
 			FORMATTAutoCapitalizationResolver.m_dependencies = new string[]
 			{
-				"FormType",
-				"ControlType",
-				"IsUserControl",
-				"AttType"
+				FormTypeProperty,
+				ControlTypeProperty,
+				IsUserControlProperty,
+				AttTypeProperty
 			};
 		}
 	}
